In the notice list, a title tab has only two looks: selected, and everything else. Once a player opens a notice and moves on, its tab goes back to the same brown label as the notices they have never opened, so a long list gives no hint of what is left to read. Let the panel tell a tab that its notice has already been opened, and show such a tab with a quieter label whenever it is not selected. A tab given new data should start out as not opened. Panels that never use this must look exactly as they do today.

The label colour is decided in one place, SetSelect, and from one input, the select argument. True gives the light colour 251, 244, 225, 255 and false gives the brown 167, 115, 62, 255. Nothing about the entry itself takes part, so a notice the player has just read and one they have never touched end up with the same brown label as soon as neither is selected. The class has no state from which it could tell them apart, and no way for the panel to supply it.

The tab should not work this out by itself. It would be easy to treat any tab that was once selected as opened, but that would change the look of every panel that already calls SetSelect, and it would be wrong whenever the panel selects a tab for its own reasons. Whether a notice counts as read, and whether that is remembered between visits, is probably the panel's decision. So I want a public SetViewed(bool) that sits beside SetSelect and does only the display part. NoticePanel keeps its cells in a dictionary by int, so it has a cell at hand to call this on.

Two independent facts now feed one colour, and the two calls can arrive in either order. If SetViewed painted the label directly, calling it on the selected tab would overwrite the light colour, and a later SetSelect(false) would paint plain brown and lose the mark. I therefore store both facts, m_Selected and m_Viewed, and let one private method, RefreshNameColor, derive the colour from them. Both setters record their value and call it. Selection wins, then the viewed mark, then the ordinary brown. The highlight image keeps following the select argument alone.

For the quieter look I take the same brown with its alpha lowered to 140. That keeps the hue of the list and needs no new image or binding in the prefab, whereas a separate badge would mean another entry in the reference map. How well 140 reads against the real tab background still has to be checked on screen. The three colours become named static fields, since the choice between them now has three outcomes and bare numbers would be hard to follow.

Take a tab whose notice has been opened. Today SetSelect(true) followed by SetSelect(false) leaves 167, 115, 62, 255, the same as an untouched one. With the new state, SetSelect(true), SetViewed(true), SetSelect(false) gives the light colour, then the light colour again, then 167, 115, 62, 140. Without the SetViewed call the same sequence still ends at 167, 115, 62, 255, so existing callers get the colours they get now.

The mark belongs to the entry, not to the cell, so SetData has to drop it; otherwise a reused tab would show a fresh notice as already read. At present SetData does not touch the label colour at all, and I want to keep that for cells that never had a mark. So it calls SetViewed(false) only when m_Viewed is true. The consequence for callers is an order: SetData first, then SetViewed. I put that in the method's summary because it is the one thing a caller could get wrong.

OnClear resets m_Selected and m_Viewed next to the other fields, so an object that is cleared and later initialised again does not carry old state into its first repaint. SetViewed called before any SetSelect treats the tab as unselected, which is the natural reading of a cell nobody has selected yet.

A test should pin the four combinations of selected and viewed, with both call orders giving the same colour. It should also check that SetData on a viewed, unselected tab returns the label to alpha 255, that SetData on an unmarked tab leaves the label colour alone, and that SetViewed never switches the highlight object on or off.

@@ -24,6 +24,15 @@
     private System.Action<int> m_Action;
     private CustomButton m_Button;
     public int m_Index;
+
+    // Label colours: selected, not selected, and not selected but already opened.
+    private static readonly Color32 COLOR_SELECTED = new Color32(251, 244, 225, 255);
+    private static readonly Color32 COLOR_NORMAL = new Color32(167, 115, 62, 255);
+    private static readonly Color32 COLOR_VIEWED = new Color32(167, 115, 62, 140);
+
+    private bool m_Selected;
+    private bool m_Viewed;
+
     private void OnInit()
     {
         // The button is taken from the same GameObject as the collector, not from ReferenceMap.
@@ -36,6 +45,8 @@
         m_Info = null;
         m_Action = null;
         m_Button = null;
+        m_Selected = false;
+        m_Viewed = false;
     }
     #region IUIGeneral
 
@@ -83,6 +94,12 @@
         this.m_Action = action;
         this.m_Index = index;
 
+        // The viewed mark belongs to the previous entry, so it does not carry over to this one.
+        if (this.m_Viewed)
+        {
+            SetViewed(false);
+        }
+
         this.m_Txt_Name.text = info.title;
         // Type 0 shows the notice icon and type 1 the activity icon; any other type shows neither.
         this.m_Img_Notice.gameObject.SetActive(info.type == 0);
@@ -91,10 +108,33 @@
 
     public void SetSelect(bool select)
     {
-        // A selected tab gets a light label and the highlight image; an unselected one gets a
-        // brown label with the highlight hidden.
-        m_Txt_Name.color = select ? new Color32(251, 244, 225, 255) : new Color32(167, 115, 62, 255);
+        // The highlight follows the selection alone; the label also depends on the viewed mark.
+        m_Selected = select;
+        RefreshNameColor();
         m_Img_highlight.gameObject.SetActive(select);
+    }
+
+    /// <summary>
+    /// Marks the shown entry as already opened, or takes the mark away. Call it after SetData,
+    /// which clears the mark.
+    /// </summary>
+    public void SetViewed(bool viewed)
+    {
+        m_Viewed = viewed;
+        RefreshNameColor();
+    }
+
+    private void RefreshNameColor()
+    {
+        // Selection wins over the viewed mark, which shows again once the tab is unselected.
+        if (m_Selected)
+        {
+            m_Txt_Name.color = COLOR_SELECTED;
+        }
+        else
+        {
+            m_Txt_Name.color = m_Viewed ? COLOR_VIEWED : COLOR_NORMAL;
+        }
     }
 
     private void OnClickBtnCallback()
